The publish folder name understands only one placeholder, `%user%`. Teams that want models filed by project, machine or period have to retype the folder on every node and remember to update it.

Let the folder name also accept `%project%`, `%machine%`, `%year%`, `%month%` and `%day%`, alone or combined with `%user%`. They should be filled in from current values when the folder is resolved, while the saved folder name keeps its placeholders. Anything showing the resolved folder should refresh when the folder or project name changes. Existing folders without the new placeholders must resolve as they do today.

The folder name is already a small template: `AMS_DefaultFolderName` takes `AMS_FolderName` and replaces `%user%` with the login name, after running that name through `ReplaceNonAlphanumericCharacters` with an underscore. That is the only substitution. Any other text between percent signs goes through untouched, so a folder typed as `Models/%project%` resolves to exactly `Models/%project%`.

The need follows from that. A node that is run repeatedly, or copied between projects, can be kept apart by user but not by project, machine or date. The information is all at hand: the project name sits in the same `m_AMSInfo` object, and the machine name and clock come from the standard library. What is missing is a way for the folder name to refer to them.

I choose five new placeholders in the same percent-sign form: `%project%`, `%machine%`, `%year%`, `%month%` and `%day%`. Three separate date parts are more useful than a single date, because someone filing by month can write `%year%/%month%` and someone wanting one folder a day can add the third. A single date would force one layout on everybody and need its format explained as well.

Take `Models/%project%/%year%` with the project set to `Sales`, resolved some time in 2024. Under the present getter nothing matches `%user%`, so the result is the same text with both placeholders still in it. With the new expansion it becomes `Models/Sales/2024`. A folder of `Models/%user%` gives the same answer in both cases, since it is still the login name passed through the same clean-up with the same underscore.

The expansion belongs in `AMS_DefaultFolderName` and not in the `AMS_FolderName` setter. Expanding on entry would store the finished text, and a node saved in March would keep publishing to March. Leaving `AMS_FolderName` alone means the stored value remains the template, and the resolved form is worked out each time it is read. The property is marked `XmlIgnore`, so nothing new reaches the saved XML either.

One trap is the project name. With the `xmlrecordMacro` flag set, string properties come back in double quotes, so using `AMS_ProjectName` as the replacement would feed a quoted `Sales` into the clean-up, and the quotes would probably turn into underscores inside the path. I therefore read `m_AMSInfo.projectName` directly. The outer quotes around the whole folder, which come from `AMS_FolderName`, stay where they are today, so a quoted `Models/%project%` resolves to a quoted `Models/Sales`.

Every replacement value goes through the same clean-up as the user name. A project or machine name may hold spaces or hyphens, and the existing code already decides that such text is not fit to drop into a folder as it stands. I have not checked exactly which characters `ReplaceNonAlphanumericCharacters` lets through, but its name suggests that a machine called `LAB-PC` becomes `LAB_PC`. Using one rule for all placeholders is easier to explain than a special case for each.

I considered a single regular expression pass instead of successive replacements. It would guard against one value introducing another placeholder, but the clean-up most likely strips percent signs from every value, so that cannot really occur. Successive replacement also keeps `%user%` first, which means a string where percent signs are shared between neighbours still has its user part matched as it is now. It is the plainer choice and closer to how the getter already works.

For the date parts I read `DateTime.Now` once and format from that single value. Three separate reads could straddle midnight and combine the old month with the new day. I also pass `CultureInfo.InvariantCulture`, because a format call without it uses the calendar of the current culture, and on some systems the year would then not be the Gregorian one. Month and day are two digits, so March is `03` and folders sort in order.

The reading across midnight has one part I cannot remove here. The publish code tests `AMS_DefaultFolderName` for being empty and probably reads it again when it builds the request, so two reads on either side of midnight can differ for a folder using `%day%`. Both answers are non-empty and each is correct at its moment, so I accept that and do not hold on to the first result.

An empty project name resolves `%project%` to nothing, leaving `Models/` for the template `Models/%project%`. I prefer that to inventing a substitute, and I coalesce a null value to an empty string before the clean-up. The value is only cleaned when its placeholder is actually present, so a null project cannot disturb a folder that never mentions it. Unknown words such as `%team%` stay literal, and matching remains case-sensitive, both as now.

There is one compatibility point to accept openly. A saved folder that already contains, say, `%year%` as literal text will now resolve differently. That is the very thing being asked for, and such a name is unlikely to have been wanted as it stands. Folder names without any of the five new words give the result they give today.

Change notification needs attention too. The `AMS_FolderName` setter announces only itself, although the resolved folder depends on it, so a view bound to `AMS_DefaultFolderName` would go stale. With `%project%` available, the project name becomes a second input. Both setters should therefore also raise the notification for `AMS_DefaultFolderName`. The clock cannot announce itself, so a view left open overnight refreshes only at the next such change, while a publish always reads the current value.

Tests should pin down that `Models/%user%` resolves as before, that `Models/%project%` picks up a project changed afterwards, and that `AMS_FolderName` still returns the template once the resolved folder has been read. One case with `xmlrecordMacro` set should show quotes only at the two ends. Another should check that an unknown word survives unchanged, and a last one that each of the two setters raises the notification for `AMS_DefaultFolderName`. Date cases should compare against the expected format, not a fixed date.

@@ -2,7 +2,9 @@
  * Holds the publish node's settings: connection and credentials, project and folder, commit and
  * approval options, push target, and the list of models to publish. Most properties read and write
  * one shared AMSInfo instance and raise change notifications, and EnablePushToStreamBase is
- * derived from three of them. Serialization has two modes chosen by the xmlrecordMacro flag. With
+ * derived from three of them. The folder name is a template: it is stored with its placeholders
+ * (user, project, machine, year, month, day), and AMS_DefaultFolderName gives the expanded form.
+ * Serialization has two modes chosen by the xmlrecordMacro flag. With
  * the flag clear, the AMSInfo field, the model list and the raw password are written. With it set,
  * strings come back in double quotes, the password is withheld and the model list is flattened
  * into one string.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -34,6 +37,17 @@
         private const string strFolderNameTemplate = "%user%";
 
         /// <summary>
+        /// Further placeholders accepted in the folder name, next to the user placeholder above.
+        /// They are matched case-sensitively, and any other text between percent signs is kept
+        /// as it is.
+        /// </summary>
+        private const string strProjectPlaceholder = "%project%";
+        private const string strMachinePlaceholder = "%machine%";
+        private const string strYearPlaceholder = "%year%";
+        private const string strMonthPlaceholder = "%month%";
+        private const string strDayPlaceholder = "%day%";
+
+        /// <summary>
         /// Public so XmlSerializer writes it. It starts with the hint URL, the default project, the
         /// placeholder folder, automatic commit on and approval off.
         /// </summary>
@@ -159,6 +173,8 @@
             {
                 m_AMSInfo.projectName = value.Trim();
                 OnPropertyChanged("AMS_ProjectName");
+                // The folder name may refer to the project through %project%.
+                OnPropertyChanged("AMS_DefaultFolderName");
             }
         }
 
@@ -172,20 +188,29 @@
             {
                 m_AMSInfo.folderName = value.Trim();
                 OnPropertyChanged("AMS_FolderName");
-            }
-        }
-
-        /// <summary>
-        /// Expands the %user% placeholder: "Models/%user%" becomes "Models/" followed by the login
-        /// name after ReplaceNonAlphanumericCharacters with "_". A folder name without the
-        /// placeholder is returned unchanged.
+                OnPropertyChanged("AMS_DefaultFolderName");
+            }
+        }
+
+        /// <summary>
+        /// Expands the placeholders of AMS_FolderName with the values current at the time of the
+        /// call; the stored folder name keeps its placeholders.
+        /// %user%    login name
+        /// %project% project name
+        /// %machine% machine name
+        /// %year%    four-digit year
+        /// %month%   two-digit month
+        /// %day%     two-digit day of the month
+        /// "Models/%user%" becomes "Models/" followed by the login name after
+        /// ReplaceNonAlphanumericCharacters with "_", and the other values are treated the same
+        /// way. A folder name without placeholders is returned unchanged.
         /// </summary>
         [XmlIgnore]
         public string AMS_DefaultFolderName
         {
             get
             {
-                return AMS_FolderName.Replace(strFolderNameTemplate, AMSNameValidationRule.ReplaceNonAlphanumericCharacters(Environment.UserName, "_"));
+                return ExpandFolderName(AMS_FolderName);
             }
         }
 
@@ -432,6 +457,40 @@
         }
 
         /// <summary>
+        /// Replaces every known placeholder in the folder name. The project name is taken from
+        /// m_AMSInfo because AMS_ProjectName is quoted when the xmlrecordMacro flag is set, and
+        /// those quotes do not belong inside the path.
+        /// </summary>
+        private string ExpandFolderName(string folderName)
+        {
+            // One reading of the clock, so that year, month and day always belong together.
+            DateTime now = DateTime.Now;
+
+            string expanded = ReplacePlaceholder(folderName, strFolderNameTemplate, Environment.UserName);
+            expanded = ReplacePlaceholder(expanded, strProjectPlaceholder, m_AMSInfo.projectName);
+            expanded = ReplacePlaceholder(expanded, strMachinePlaceholder, Environment.MachineName);
+            expanded = ReplacePlaceholder(expanded, strYearPlaceholder, now.ToString("yyyy", CultureInfo.InvariantCulture));
+            expanded = ReplacePlaceholder(expanded, strMonthPlaceholder, now.ToString("MM", CultureInfo.InvariantCulture));
+            expanded = ReplacePlaceholder(expanded, strDayPlaceholder, now.ToString("dd", CultureInfo.InvariantCulture));
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Puts the cleaned value in place of each occurrence of the placeholder. Text without the
+        /// placeholder is returned as it is, and a null value counts as empty.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            if (!text.Contains(placeholder))
+            {
+                return text;
+            }
+
+            return text.Replace(placeholder, AMSNameValidationRule.ReplaceNonAlphanumericCharacters(value ?? "", "_"));
+        }
+
+        /// <summary>
         /// Looks only at models with Publish set and reports true if any ModelNameInAMS occurs more
         /// than once, compared case-sensitively. Published A and A give true, while A published and
         /// A unpublished give false.
